The SettingsLocalized and SettingsSingle samples show values being loaded once, but not how a running program picks up later changes, such as a new culture or edited stored settings. Let callers of both refresh them on demand, so the samples cover long-running applications.

SettingsLocalized calls LocalizedSettings.Load only from its static constructor. The runtime runs that constructor once per process, so whatever text is loaded then stays until exit, and nothing in the class offers a second load. SettingsSingle has the same shape: its accessor builds the object, keeps it in StaticInstance and returns that same object from then on. The values are probably read while the object is constructed, so later calls hand back what was read the first time.

For the localized class I move the load into a public LoadLocalized method and have the static constructor call it, so first use behaves as it does today and there is still one place that names the type. For the singleton I add an instance method, ReloadSettings, that calls LoadSettings on the existing object. Clearing StaticInstance so that the next access builds a new one would also read fresh values, but code already holding the old reference would keep stale data. Loading into the same object avoids that.

Suppose the text is loaded under English and the user then switches to German. Today the English text remains. With the new method, calling LoadLocalized after the switch runs the load again and should bring in the German text, provided LocalizedSettings.Load looks at the current culture, which I still have to check. Likewise, if a stored value goes from "alpha" to "beta" after the first access, the shared instance keeps "alpha" now, while ReloadSettings should give "beta" to every holder of it.

Reloading can overwrite values set in memory but never saved, so the method's comment has to say so. It takes no lock either, so a reader on another thread may see a mix of old and new values. A test should pin that the reference returned before a reload is the one returned after it, that it carries the changed stored value, and that localized text follows a culture switch only once LoadLocalized is called.

@@ -10,6 +10,15 @@
 		public static string DisplayToUser;
 
 		static SettingsLocalized()
+		{
+			LoadLocalized();
+		}
+
+		/// <summary>
+		/// Loads the localized settings again. Call this after the culture changes, because the
+		/// static constructor runs only once.
+		/// </summary>
+		public static void LoadLocalized()
 		{
 			LocalizedSettings.Load(typeof(SettingsLocalized));
 		}
@@ -69,6 +78,15 @@
 			}
 			return StaticInstance;
 		}
+
+		/// <summary>
+		/// Reads the stored values into this same instance again, so every holder of it sees them.
+		/// Values changed in memory but not saved may be overwritten.
+		/// </summary>
+		public void ReloadSettings()
+		{
+			LoadSettings();
+		}
 		public SettingsSingle(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
